The mission popup's list is unreliable. Opening it a second time stacks a fresh set of rows on top of the ones from the last opening, so every mission shows up twice. The order is also shaky. Missions with the same progress can come out in a different order each time. A mission whose goal is zero or less gives a broken ratio that can jump ahead of everything else. Overshooting a goal also ranks a mission above others that are just as finished. Each opening should show exactly one row per mission, in a stable, sensible order.

Activate builds the list every time it runs. CreateMissionItem instantiates one prefab per MissionType value under _itemRoot and never looks at what is already there. A popup that is activated again therefore keeps the old rows and appends a complete new set. We probably know of a test that collects the rows with _itemRoot.GetComponentsInChildren<MissionPopUpItemCtrl>(). With the present code, that call returns twice the mission count after a second opening.

The fix is to clear the previous rows before building new ones. I only remove objects that carry a MissionPopUpItemCtrl, because _itemRoot may hold other children that the popup does not own. Destroy is deferred until the end of the frame. If I only called it, a lookup in the same frame would still find the old rows. So each row is first detached from _itemRoot with SetParent(null, false) and then destroyed. The hierarchy is clean at once, and the object still goes away normally. I considered reusing the existing rows and calling Init on them again. That depends on MissionPopUpItemCtrl tolerating a second Init, which I would still have to check, so rebuilding is the safer choice.

The comparator divides GetProgressValue by goal directly. If a goal is zero and progress is 5, the ratio is positive infinity, and that mission sorts before every normal one. If progress is also 0, the result is NaN. Overshooting is a quieter problem. A mission at 150/100 and one at 120/100 are both finished, yet the first ranks above the second only because it overshot. I am moving the ratio into one helper. It treats a goal of zero or less as fully done (1) and clamps everything else with Mathf.Clamp01, so any finished mission counts as 1. I keep the guard inside the helper instead of filtering such missions out, because the list must still show one row per enum value.

Ties are the last gap. After the end-of-chain split, the comparator returns rightRatio.CompareTo(leftRatio), which is 0 for equal ratios. List.Sort is not a stable sort, so equal missions can swap places between openings. After clamping, ties become more common, because every completed mission now sits at 1. A final comparison on the MissionType values themselves gives a fixed order that follows the enum declaration. Enum already implements CompareTo, so no cast to the underlying type is needed.

Some examples. For left 30/100 against right 80/100, the current code returns 1, and the new code still returns 1 because neither ratio is touched by the clamp. The existing comment stays true. For two non-final missions at 120/100 and 150/100, the current code places the 1.5 mission first. The new code sees 1 and 1 and orders them by enum value. For a non-final mission with goal 0 and progress 5 against one at 90/100, the current code ranks the first at infinity and puts it on top. The new code ranks it at 1, still above 0.9, but now level with other finished missions. Two untouched missions at 0/50 and 0/10 currently come out in an unspecified order. They now follow the enum.

The end-of-chain rule stays as it is. Missions whose nextMissionId is negative still go after every mission that still has a next one, and within each group the order is by ratio, then by enum. The comparator still reads live state through ClCtrl and MissionDbMgr exactly as it does now. Only the arithmetic and the final tie-break change.

A test should open the popup twice and check that the row count under _itemRoot equals the number of MissionType values. It should also pin down that equal-ratio missions keep enum order across two openings, and that a zero-goal mission does not lead the list above other completed missions.

@@ -15,6 +15,7 @@
     
     public override void Activate(PopUpData popUpData)
     {
+        ClearMissionItem();
         CreateMissionItem();
     }
     
@@ -33,11 +34,8 @@
             MissionData rightData = ClCtrl.Instance.GetMissionData(right);
             MissionDbData rightDbData = DbSingleton<MissionDbMgr>.Instance.GetDbData(right, rightData._id);
             
-            int leftProgressValue = ClCtrl.Instance.GetProgressValue(left);
-            int rightProgressValue = ClCtrl.Instance.GetProgressValue(right);
-            
-            float leftRatio = (float)leftProgressValue / (float)leftDbData.goal;
-            float rightRatio = (float)rightProgressValue / (float)rightDbData.goal;
+            float leftRatio = GetProgressRatio(left, leftDbData);
+            float rightRatio = GetProgressRatio(right, rightDbData);
             
             // A negative next id marks the last mission of a chain; such missions go after every
             // mission that still has a next one.
@@ -50,7 +48,14 @@
             
             // Descending by progress ratio: a left of 30/100 against a right of 80/100 returns 1,
             // placing the 0.3 mission after the 0.8 one.
-            return rightRatio.CompareTo(leftRatio);
+            int ratioCompare = rightRatio.CompareTo(leftRatio);
+            if (ratioCompare != 0)
+            {
+                return ratioCompare;
+            }
+            
+            // Equal progress falls back to the enum order so the list does not shuffle between openings.
+            return left.CompareTo(right);
         });
         
         for (int i = 0; i < missionTypeList.Count; ++i)
@@ -62,4 +67,29 @@
             missionPopUpItemCtrl.Init(itemData);
         }
     }
+    
+    void ClearMissionItem()
+    {
+        MissionPopUpItemCtrl[] oldItems = _itemRoot.GetComponentsInChildren<MissionPopUpItemCtrl>(true);
+        for (int i = 0; i < oldItems.Length; ++i)
+        {
+            GameObject itemGo = oldItems[i].gameObject;
+            // Detach first: Destroy only takes effect at the end of the frame.
+            itemGo.transform.SetParent(null, false);
+            Destroy(itemGo);
+        }
+    }
+    
+    float GetProgressRatio(MissionType type, MissionDbData dbData)
+    {
+        // A goal of zero or less cannot be divided by; such a mission counts as fully done.
+        if (dbData.goal <= 0)
+        {
+            return 1f;
+        }
+        
+        int progressValue = ClCtrl.Instance.GetProgressValue(type);
+        float ratio = (float)progressValue / (float)dbData.goal;
+        return Mathf.Clamp01(ratio);
+    }
 }
